The wire classes for the module's SOAP messages keep their raw forms, and every user has to undo them by hand. Images arrive as base64 wrappers instead of bytes. The default firmware is only an id that has to be matched against the offered versions. The default partial backup options have to be picked out of the option array by their flag. Each of these is easy to get subtly wrong, for example by not handling a missing image or a missing list.

These types should offer the resolved forms themselves. The XML on the wire must stay exactly as it is.

These classes are pure field bags. Each carries `Serializable` and a `SoapType` attribute, and the public fields are the message elements. The comments already record where the wire form and the public model in Nokia.Omsi.Data part ways. `PhoneModelInformation.modelImage` and `PhoneInformation.modelImage` are `SoapBase64Binary`. `UpdateInformation.defaultFirmwareVersionID` is a bare id whose comment says it "has to be matched against the entries in firmwareVersions". `PartialBackupOption` marks its default with the escaped `@default` field. Nothing in the file does any of that resolving, so every reader of these messages writes it again.

The router already copies fields out of these objects one by one. It builds `SessionParameters` and `ProxySettings` field by field and reads `deviceConnectionId`, `phoneConnected` and `description` into connection DTOs. The same pattern probably repeats for update and phone information. There, the id lookup and the image unwrapping are the parts most likely to be done differently in different places.

The constraint that shapes everything is serialization. With the remoting SOAP formatter, a `Serializable` class contributes its fields to the message, not its properties or methods. So I must not add a single field to any of these classes. A cached byte array or a resolved default reference would turn into a new element. Methods are safe, and local variables inside them are safe, so every addition is a method that reads or writes the existing raw fields. I also say this in the file's header comment, so that nobody later "improves" a helper by caching into a field.

I considered converting straight to the public Nokia.Omsi.Data classes from here. That would pull the public model into the messaging layer, and it would need constructors and an enum this file does not touch today. The resolved forms I can give without leaving the standard library are bytes, the matched `FirmwareVersion` entry, and the array of default options. The public objects are then one short step away for the router. For the same reason I leave `firmwareUpdateRecommended` as an int. Its mapping onto `FirmwareUpdateRecommended` belongs to whoever owns that enum.

For the images I add a small internal static class, `WireImage`, with `ToBytes` and `FromBytes`. It holds the one rule both image fields share: a null wrapper means no image and maps to a null array, and a null array maps back to a null wrapper. Otherwise `ToBytes` returns `SoapBase64Binary.Value`, and `FromBytes` wraps the array with the `SoapBase64Binary(byte[])` constructor. Both types come from the W3cXsd2001 namespace the file already imports. `PhoneModelInformation` and `PhoneInformation` each get `GetModelImageBytes` and `SetModelImageBytes`, which delegate to that class. The setter matters for anything that produces these messages, such as the NSL stand-in, so that it does not build wrappers by hand.

Take a model whose `modelImage` is `new SoapBase64Binary(new byte[] { 1, 2, 3 })`. Today a caller has to know to read `.Value` and to check for null first. With the new lines, `GetModelImageBytes()` returns `{ 1, 2, 3 }`. With `modelImage` null, it returns null instead of throwing. An empty array passes through as an empty array. I do not collapse it to null, because "an image of zero bytes" and "no image" are different answers, and the caller can decide what the first one means.

For `UpdateInformation` I add `FindFirmwareVersion(string)` and `GetDefaultFirmwareVersion()`, which passes `defaultFirmwareVersionID` to the first. The search walks `firmwareVersions` in order, skips null entries and returns the first entry whose `firmwareVersionID` equals the id under the ordinal string `==`. It returns null when the id is null, when the array is null, or when nothing matches. I keep the comparison exact rather than case-insensitive. The id is an opaque token from the module, not text, and a lenient match could silently pick the wrong firmware if two ids differed only in case.

Here is an example. Say `firmwareVersions` holds entries with ids "A1" and "B2", and `defaultFirmwareVersionID` is "B2". Today the caller sees only the string "B2" and must loop. With the change, `GetDefaultFirmwareVersion()` returns the second entry object. If the module sent "b2", the result is null. The caller then learns that the default is unresolvable instead of getting a guess. If the module sent a duplicate id, the first entry wins, which matches what a naive loop would have done anyway.

The comment on `defaultFirmwareVersionID` says the id "has to be matched" and stops there. It stays true, but it should now point at the method that does the matching, so I rewrite it. The comment on the `PhoneModelInformation` image field still holds as written, and so does the one on `PhoneInformation.modelImage`, so I leave both alone.

`PhoneInformation` gets `FindPartialBackupOption(string)` and `GetDefaultPartialBackupOptions()`. The first follows the firmware lookup exactly: ordinal match on `optionID`, null entries skipped, null when there is no match. The second collects, in wire order, every option whose `@default` is true. It returns an empty array, never null, when `partialBackupOptions` is null or no option is marked. Callers typically iterate the result, and an empty array spares them a null check that carries no information. Collecting into a `List<PartialBackupOption>` and returning `ToArray()` needs a `using System.Collections.Generic;` at the top, which I add next to the existing usings.

I add no constructors. The router creates `SessionParameters` and `ProxySettings` with the parameterless form. Declaring any constructor on a class would remove the implicit one, and the SOAP formatter does not need one anyway. No existing field changes name, type or order, so `parameters.proxySettings.port = proxySettings.Port` and the stub's reads of `clientWebServiceURL`, `language` and `country` compile and behave exactly as before.

The helper class is `internal`. It is plumbing for this namespace, not part of the message vocabulary, and it carries no `SoapType` because it is never sent. Placing it at the end of the namespace keeps the wire types first, in the order the header comment introduces them.

A test should round-trip an image through `SetModelImageBytes` and `GetModelImageBytes`, and check that null goes in and null comes out on both image-bearing classes. For the firmware lookup it should cover a hit, a miss, a case-only mismatch, a null id, a null array and an array containing a null entry. It should also show that the first of two duplicate ids is returned. For the options it should check that the defaults come back in wire order and that the result is an empty array when the list is null.

The most important test serializes a populated `UpdateInformation` and `PhoneInformation` with the SOAP formatter before and after calling the helpers. It compares the XML with a capture taken before the helpers existed, proving that the messages carry exactly the same elements.

@@ -3,11 +3,14 @@
  * SoapType attribute that gives its XML type name and namespace. The public fields are the message
  * elements, so their spelling and case have to match the wire exactly. Several classes share names
  * with the public classes in Nokia.Omsi.Data but keep raw forms. Images are SoapBase64Binary, the
- * update recommendation is an int, and the default firmware is an id string.
+ * update recommendation is an int, and the default firmware is an id string. The methods on these
+ * classes only read and write those raw fields and resolve them into plainer forms. They must never
+ * be backed by new fields, since every field is serialized as a message element.
  */
 namespace Nokia.Omsi.Internal.Messaging.DataTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Remoting.Metadata;
     using System.Runtime.Remoting.Metadata.W3cXsd2001;
 
@@ -93,6 +96,22 @@
         /// PhoneModelInformation exposes a byte array.
         /// </summary>
         public SoapBase64Binary modelImage;
+
+        /// <summary>
+        /// Returns the model image as a byte array, or null when the message carries no image.
+        /// </summary>
+        public byte[] GetModelImageBytes()
+        {
+            return WireImage.ToBytes(this.modelImage);
+        }
+
+        /// <summary>
+        /// Stores a byte array as the model image. Null clears the image.
+        /// </summary>
+        public void SetModelImageBytes(byte[] bytes)
+        {
+            this.modelImage = WireImage.FromBytes(bytes);
+        }
     }
 
     /// <summary>
@@ -118,7 +137,8 @@
         public FirmwareVersion[] firmwareVersions;
         /// <summary>
         /// Only the id is sent. To get the public UpdateInformation's DefaultFirmwareVersion
-        /// object, this id has to be matched against the entries in firmwareVersions.
+        /// object, this id has to be matched against the entries in firmwareVersions, which
+        /// GetDefaultFirmwareVersion does.
         /// </summary>
         public string defaultFirmwareVersionID;
         public bool highLevelUpdateSupported;
@@ -127,6 +147,35 @@
         /// and FirmwareUpdateRecommended.Recommended.
         /// </summary>
         public int firmwareUpdateRecommended;
+
+        /// <summary>
+        /// Returns the first entry of firmwareVersions whose firmwareVersionID equals the given id
+        /// exactly, or null when the id or the list is missing or no entry matches.
+        /// </summary>
+        public FirmwareVersion FindFirmwareVersion(string firmwareVersionID)
+        {
+            if (firmwareVersionID == null || this.firmwareVersions == null)
+            {
+                return null;
+            }
+            foreach (FirmwareVersion version in this.firmwareVersions)
+            {
+                if (version != null && version.firmwareVersionID == firmwareVersionID)
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of firmwareVersions that defaultFirmwareVersionID names, or null when
+        /// it cannot be resolved.
+        /// </summary>
+        public FirmwareVersion GetDefaultFirmwareVersion()
+        {
+            return this.FindFirmwareVersion(this.defaultFirmwareVersionID);
+        }
     }
 
     /// <summary>
@@ -180,5 +229,91 @@
         public PhoneIdentifier phoneID;
         public PartialBackupOption[] partialBackupOptions;
         public FunctionSupport supportedFunctions;
+
+        /// <summary>
+        /// Returns the model image as a byte array, or null when the message carries no image.
+        /// </summary>
+        public byte[] GetModelImageBytes()
+        {
+            return WireImage.ToBytes(this.modelImage);
+        }
+
+        /// <summary>
+        /// Stores a byte array as the model image. Null clears the image.
+        /// </summary>
+        public void SetModelImageBytes(byte[] bytes)
+        {
+            this.modelImage = WireImage.FromBytes(bytes);
+        }
+
+        /// <summary>
+        /// Returns the first entry of partialBackupOptions whose optionID equals the given id
+        /// exactly, or null when the id or the list is missing or no entry matches.
+        /// </summary>
+        public PartialBackupOption FindPartialBackupOption(string optionID)
+        {
+            if (optionID == null || this.partialBackupOptions == null)
+            {
+                return null;
+            }
+            foreach (PartialBackupOption option in this.partialBackupOptions)
+            {
+                if (option != null && option.optionID == optionID)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the options marked as default, in wire order. The array is empty, never null,
+        /// when there are none.
+        /// </summary>
+        public PartialBackupOption[] GetDefaultPartialBackupOptions()
+        {
+            List<PartialBackupOption> defaults = new List<PartialBackupOption>();
+            if (this.partialBackupOptions != null)
+            {
+                foreach (PartialBackupOption option in this.partialBackupOptions)
+                {
+                    if (option != null && option.@default)
+                    {
+                        defaults.Add(option);
+                    }
+                }
+            }
+            return defaults.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Converts between the base64 images on the wire and plain byte arrays. It is never sent.
+    /// </summary>
+    internal static class WireImage
+    {
+        /// <summary>
+        /// Returns the bytes of an image, or null when no image was sent.
+        /// </summary>
+        public static byte[] ToBytes(SoapBase64Binary image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            return image.Value;
+        }
+
+        /// <summary>
+        /// Wraps bytes for the wire, or returns null when there are no bytes.
+        /// </summary>
+        public static SoapBase64Binary FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return new SoapBase64Binary(bytes);
+        }
     }
 }
